The Next button on the reason-for-visit page turns on as soon as the cleaned text has one visible character. A single letter gives the complaint search nothing useful to match. Next, and the keyboard's Done action, should stay off until the reason holds at least two meaningful characters.

Today SetIsNextButtonEnabled sets IsNextButtonEnabled whenever complaint_search.Text, after RemoveSpecialsChars, is not null or whitespace. Typing "a" therefore enables Next. Tapping it either saves that one letter as the reason for visit on an update survey, or sends "a" to Services.SearchComplaints and pushes ComplaintPage2 with whatever that returns. Nothing between a blank entry and a real word stops an accidental one-character submission.

The natural place for the rule is the enabling check itself. OnNextButtonClickedEvent already returns early when IsNextButtonEnabled is false, and complaint_search_Completed routes the keyboard Done action through that same handler. A stricter condition in SetIsNextButtonEnabled therefore covers the button, the keyboard and both branches (save and search) at once. Validating inside the click handler would mean a second message or path. I keep the threshold as a named constant next to the other fields rather than a bare number, so it is easy to adjust. I pick 2 rather than something larger so common short reasons such as "BP" are still accepted.

The length is measured on the cleaned text after trimming. Leading or trailing spaces never count, and special characters are probably already stripped by RemoveSpecialsChars, just as they are for the value that is saved and searched. The existing IsNullOrWhiteSpace check stays first, so a null result from the cleaning is still handled before Length is read. The saved and searched text is not changed, only when Next becomes available. The header comment says Next is enabled when the text "is not blank", so it has to mention the minimum too.

For example, with the text "a" the current lines enable Next, and the new lines leave it disabled because the trimmed length is 1. With " x! " the cleaned text is probably " x ", which trims to length 1 and stays disabled. With "BP" or "headache" both versions enable Next. A test should pin down that one character plus whitespace or specials keeps Next off, and that exactly two characters turn it on.

@@ -1,6 +1,7 @@
 /*
  * Collects the visitor's free-text reason for visit and enables Next only when that text, after
- * RemoveSpecialsChars, is not blank. On Next, the cleaned text is stored in the survey. An update
+ * RemoveSpecialsChars and trimming, holds at least MinimumComplaintLength characters. On Next, the
+ * cleaned text is stored in the survey. An update
  * survey is then saved and the app goes to the wait page. Otherwise the text is searched and
  * ComplaintPage2 is pushed with the returned categories and complaints. IsBusy and the busy
  * indicator block repeated taps while this work runs.
@@ -30,6 +31,12 @@
         /// </summary>
         private Survey _survey;
         private bool _isNextButtonEnabled = false;
+
+        /// <summary>
+        /// Minimum number of characters the cleaned, trimmed reason for visit must contain before
+        /// Next is enabled; a single letter gives the complaint search nothing useful to match.
+        /// </summary>
+        private const int MinimumComplaintLength = 2;
 
         public bool IsNextButtonEnabled
         {
@@ -79,8 +86,11 @@
         private void SetIsNextButtonEnabled()
         {
             // Uses the same RemoveSpecialsChars cleaning as the save and search calls, so the
-            // button state matches the text that would be sent.
-            IsNextButtonEnabled = !string.IsNullOrWhiteSpace(complaint_search.Text.RemoveSpecialsChars());
+            // button state matches the text that would be sent. Surrounding whitespace does not
+            // count towards the minimum length.
+            var cleanedText = complaint_search.Text.RemoveSpecialsChars();
+            IsNextButtonEnabled = !string.IsNullOrWhiteSpace(cleanedText)
+                && cleanedText.Trim().Length >= MinimumComplaintLength;
         }
 
         private void complaint_search_TextChanged(object sender, TextChangedEventArgs e)
